A tangent function reference keeps any text that already contains a colon, so one obtained from a general function reference can still carry that reference's prefix, such as "FUNCTION:abc". Today a caller can read the identifier after the last colon, but has no direct way to read the prefix, to ask whether it is the tangent one, or to get the same reference under the tangent prefix. Callers have to cut the text apart themselves. Offer all three on the reference itself, leaving stored texts, conversions and equality exactly as they are now.

The reference is a piece of text made of a prefix, a colon and an identifier. Text without a colon gets "FUNCTIONTANGENT" and a colon put in front, and the Guid constructor writes the same prefix. Text that already has a colon is kept unchanged, and conversions from the general function reference and the base reference pass their text along. So the type says tangent while the text inside may say something else, and that is deliberate.

What is missing is any help in dealing with that. GuidString gives the part after the last colon and AsGuid parses it, but nothing gives the part before it. Because equality and hashing depend only on the identifier, comparing two references does not reveal a foreign prefix either. Anyone who cares about the prefix, probably when writing a key to a place that others read, has to split AsString by hand and compare the piece with the Knuckle constant.

The tempting alternative is to rewrite the prefix in the string constructor or in the conversions. I don't want that: it would change the text a caller gets back after converting a general function reference to a tangent one and back again, and saved keys may rest on that text. So the rewrite has to be something the caller asks for. I add KnuckleString to read the prefix, HasOwnKnuckle to test it, and WithOwnKnuckle to return a reference with the tangent prefix. The names follow the existing Knuckle constant and GuidString.

Take "FUNCTION:abc". Today AsString is "FUNCTION:abc" and GuidString is "abc", and that is all the caller can learn. With the new members KnuckleString is "FUNCTION", HasOwnKnuckle is false, and WithOwnKnuckle returns a reference whose text is "FUNCTIONTANGENT:abc". The first reference is untouched, and the two are still equal, since both identifiers are "abc". For plain "abc" the constructor already stores "FUNCTIONTANGENT:abc", so HasOwnKnuckle is true and WithOwnKnuckle hands back the same value.

The split point matters. GuidString takes the last piece, so the prefix must be everything before the last colon, not before the first. For "a:b:abc" that makes KnuckleString "a:b" and the identifier "abc", with nothing lost between them. WithOwnKnuckle replaces the whole of "a:b" and yields "FUNCTIONTANGENT:abc". Cutting at the first colon would leave "b" in neither part.

AsString also has an init accessor, so an object initialiser can set it to "abc" with no colon at all. LastIndexOf then returns -1, and passing that to Substring would throw, so KnuckleString returns an empty string in that case. HasOwnKnuckle is then false, and WithOwnKnuckle gives "FUNCTIONTANGENT:abc", which is what the string constructor makes of the same input. The prefix comparison is case-sensitive, so "functiontangent:abc" counts as foreign and comes back with the upper-case prefix.

The two constructors spell the prefix as a literal, while the Knuckle constant holds the same text. Now that a test compares against Knuckle, I want the constructors to write that same constant, so that a reference whose prefix they put in themselves always passes the test. The resulting strings are identical. The two new properties carry JsonIgnore, as AsGuid does, because they are derived from AsString and have no place in serialised output. I also extend the opening comment so it describes how a foreign prefix can be seen and replaced.

Tests should pin the three readings for "abc", "FUNCTION:abc", "a:b:abc" and an initialiser value without a colon. They should also check that WithOwnKnuckle leaves the source's AsString alone, that its result equals the source, and that applying it twice gives the same text as applying it once. One more case is worth having: a conversion from a general function reference must still keep "FUNCTION:abc" as it stands until the caller asks for the tangent prefix.

@@ -3,7 +3,9 @@
  * and from the general function reference and the base reference type pass that text along, and a
  * text that already contains a colon is kept unchanged. Identity, equality and hashing depend only
  * on the text after the last colon. The Guid constructors fill that part with a Guid, and AsGuid
- * parses it back.
+ * parses it back. Since a kept text may carry the prefix of another kind, KnuckleString and
+ * HasOwnKnuckle show which prefix is held, and WithOwnKnuckle gives the same identifier under the
+ * tangent prefix.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcFunctionTangent__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
 {
+    /// <summary>
+    /// The prefix that marks a key as pointing to a tangent function.
+    /// </summary>
     public const string Knuckle = "FUNCTIONTANGENT";
     /// <summary>
     /// The concrete type this reference kind points at.
@@ -47,12 +52,12 @@
         }
         else
         {
-            AsString = "FUNCTIONTANGENT" + ":" + value;
+            AsString = Knuckle + ":" + value;
         }
     }
     public SdcFunctionTangent__Ref(Guid source)
     {
-        AsString = "FUNCTIONTANGENT" + ":" + source;
+        AsString = Knuckle + ":" + source;
     }
 
     public SdcFunctionTangent__Ref()
@@ -69,6 +74,40 @@
     public Guid AsGuid { get => Guid.Parse(GuidString); }
 
     public string GuidString { get => AsString.Split(":").Last(); }
+
+    /// <summary>
+    /// The text before the last colon, the counterpart of GuidString. Example: "FUNCTION" for
+    /// "FUNCTION:abc". Empty when AsString was initialised without a colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            int separator = AsString.LastIndexOf(':');
+            return separator < 0 ? string.Empty : AsString.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// True when the key carries the tangent prefix itself, false when it was kept with another one.
+    /// </summary>
+    [JsonIgnore]
+    public Boolean HasOwnKnuckle { get => KnuckleString == Knuckle; }
+
+    /// <summary>
+    /// Returns a reference to the same identifier under the tangent prefix. Example: "FUNCTION:abc"
+    /// gives "FUNCTIONTANGENT:abc". The result equals this reference, which stays as it is.
+    /// </summary>
+    public SdcFunctionTangent__Ref WithOwnKnuckle()
+    {
+        if (HasOwnKnuckle)
+        {
+            return this;
+        }
+
+        return new SdcFunctionTangent__Ref(Knuckle + ":" + GuidString);
+    }
 
     public override string ToString()
     {
